The main-material check on import can pass a file that it should reject. When an imported row has a stored material's code but a different name, the row is marked as not judged, yet the import still succeeds and nobody is told. A stored material should count as present only when both its code and its name come back, and the row marking and the check should always agree. A wrong name should be reported as such, showing both names, while absent items keep today's message. Line breaks or outer spaces in a code or name cell should not count as a difference in either place.

The material branch and `MeasureMatch` both ask whether a stored material and an imported row are the same item, but they answer it differently. The branch sets `ISJUDGE` to 1 only when a row in `oldMaterialList` has the same `MATERIAL_CODE` and the same `MATERIAL_NAME`. `MeasureMatch` builds `oldData` from the code alone, and the comment above that line even states the difference.

The result is a silent gap. Take a stored material with code C001 and name 水泥, and an import that carries C001 with the name 砂. Today the branch finds no row with both values, so `ISJUDGE` is 0. `MeasureMatch` then finds C001 among the KIND "04" rows, leaves `oldData` empty and returns `SUCCESS`. The stored material has no judged counterpart in the import, and `mrList` gets no entry about it.

I could close the gap in either direction. Relaxing `ISJUDGE` to the code alone would make the two places agree, but it would mark 砂 as the judged 水泥, which is worse than the current state. The stricter rule is the one that already decides how a row is stored, so `MeasureMatch` should follow it. I want the rule in one private helper, `IsSameMaterial`, because two separately written lambdas are how the two places came to differ.

Making the name count raises the cost of a trivial difference. These values come from spreadsheet cells, where a wrapped name can probably contain a line break. With an exact comparison, 水泥 followed by a newline would pass today on its code and would start to fail. So the comparison removes `\r` and `\n` and trims outer spaces from both sides, for codes as well as names. It stays a comparison only: the imported entity keeps its text as read, so what gets saved in those two fields does not change.

That tolerance also corrects the opposite mistake. Suppose the import has C001 with a trailing newline and the name 水泥. At present the codes are unequal, so `ISJUDGE` is 0 and `MeasureMatch` reports the material as missing although it is plainly in the sheet. Under the new rule both values match after cleaning, `ISJUDGE` becomes 1 and `oldData` stays empty, so the check returns `SUCCESS`. Spaces inside a name and differences in case still count, because ignoring them would be guessing at what the author meant.

Once a wrong name can fail the check, the existing 缺少项 text is misleading for that case, since the user would look in the sheet and find the code right there. The C001 and 砂 import should instead produce a message with the expected name 水泥, the imported name 砂 and the code, and the method returns `MATCH_FAIL`. A material whose code does not appear at all keeps exactly the present wording, with the stored name and code as they are.

Choosing between the two messages needs some care when stored materials share a code. Say C001 is stored once as 水泥 and once as 砂, and only 水泥 is imported. Looking for any imported row with that code would claim that 水泥 is a misspelt 砂, although that row correctly matches its own stored item. I therefore consider only imported rows with `ISJUDGE` 0, meaning rows that matched nothing stored. Here there is none, so 砂 is reported as missing, whereas today the shared code hides its absence completely.

Reading `ISJUDGE` in `MeasureMatch` relies on the material branch having run first with the same `oldMaterialList`. The method already depends on that branch through the `MaterialList` rows it filters by KIND "04", and the branch sets both fields together, so this adds no new ordering requirement. If two stored materials with one code are both renamed, both messages name the first unmatched row. That is imprecise about the imported name, but each stored item is still reported and the outcome is still a failure.

There is one consequence to accept. A stored material with no name passes on its code today, but it will now be reported as a name mismatch with an empty expected name whenever the imported row has a name. Stored rows probably always carry a name, but that still has to be checked against real project data. I prefer not to add a code-only exception for it, because that would bring back the second rule I am trying to get rid of.

Tests should pin down both the marking and the result for each case. An equal code and name gives `ISJUDGE` 1 and `SUCCESS`, and so does the same pair with a trailing line break in either cell. An equal code with another name gives `ISJUDGE` 0, `MATCH_FAIL` and one entry showing both names. An absent code gives `MATCH_FAIL` with the unchanged missing-item text. The shared-code case should yield exactly one missing-item entry, for the material that was left out.

@@ -2,7 +2,8 @@
  * Excel import helper for bill type "06". AssignSpecialDeal is called per sheet row: it drops
  * ordinal-less, subtotal and total rows, assigns kinds, ids and sort numbers, and adds bill,
  * measure and material entities to the shared ExcelDALBase lists. SelectSpecialData first loads
- * stored materials into oldMaterialList, which both the material branch and MeasureMatch read.
+ * stored materials into oldMaterialList, which both the material branch and MeasureMatch compare
+ * with the imported rows through IsSameMaterial.
  * MeasureMatch and SpecialDealMatch then add any mismatches to mrList. DeletData and AddMaterial
  * queue SQL text in sqlCollection, and SelectBillData reloads stored KIND "02" bills into
  * ZB_billList.
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Returns a material code or name for comparison, without line breaks and outer spaces; null
+        /// and DBNull become an empty string.
+        /// </summary>
+        private static string CleanMaterialText(object value)
+        {
+            return Convert.ToString(value).Replace("\r", "").Replace("\n", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns true when a stored material and an imported one have the same code and name.
+        /// </summary>
+        private static bool IsSameMaterial(DataRow stored, Material imported)
+        {
+            return CleanMaterialText(stored["MATERIAL_CODE"]).Equals(CleanMaterialText(imported.MATERIAL_CODE))
+                && CleanMaterialText(stored["MATERIAL_NAME"]).Equals(CleanMaterialText(imported.MATERIAL_NAME));
+        }
+
+        /// <summary>
         /// 判断原有措施项目中是否存在该编码
         /// </summary>
         /// <param name="code"></param>
@@ -267,9 +286,10 @@
                         return true;
                     }
 
-                    // ISJUDGE is 1 when a stored row in oldMaterialList has the same code and
-                    // name, otherwise 0, so oldMaterialList must already be loaded.
-                    materialTemp.ISJUDGE = !oldMaterialList.Exists((c) => c["MATERIAL_CODE"].ToString().Equals(materialTemp.MATERIAL_CODE) && c["MATERIAL_NAME"].ToString().Equals(materialTemp.MATERIAL_NAME)) ? 0 : 1;
+                    // ISJUDGE is 1 when IsSameMaterial finds a stored row in oldMaterialList with
+                    // the same code and name, otherwise 0, so oldMaterialList must already be
+                    // loaded. MeasureMatch relies on this value.
+                    materialTemp.ISJUDGE = oldMaterialList.Exists((c) => IsSameMaterial(c, materialTemp)) ? 1 : 0;
                     // KIND "04" marks main-material rows; MeasureMatch selects imported main items
                     // by this value.
                     materialTemp.KIND = "04";
@@ -298,7 +318,7 @@
 
 
         /// <summary>
-        /// 主材匹配(增加判断)
+        /// 主材匹配(增加判断)，编码和名称都一致才算匹配
         /// </summary>
         protected override IMPORT_RESULT MeasureMatch(string constructId)
         {
@@ -306,19 +326,29 @@
             // the imported KIND "04" rows.
             List<Material> materialMainItem = MaterialList.FindAll((c) => { return c.KIND == "04"; });
 
-            // Matching here uses the code alone, whereas ISJUDGE uses code and name. Example:
-            // stored codes A and B with only A imported leaves B in oldData.
-            List<DataRow> oldData = oldMaterialList.FindAll(c => !materialMainItem.Exists(d => d.MATERIAL_CODE.Equals(c["MATERIAL_CODE"].ToString())));
+            // Matching uses code and name, the same test that sets ISJUDGE. Example: stored
+            // materials A and B with only A imported leaves B in oldData.
+            List<DataRow> oldData = oldMaterialList.FindAll(c => !materialMainItem.Exists(d => IsSameMaterial(c, d)));
             if (oldData == null || oldData.Count == 0)
             {
                 return IMPORT_RESULT.SUCCESS;
             }
-            // Each stored material missing from the import becomes a MatchResult naming its
-            // material name and code, and the result is MATCH_FAIL.
-            oldData.ForEach(c => mrList.Add(new MatchResult
-            {
-                Content = " 《主要材料、设备明细表》 缺少项：" + c["MATERIAL_NAME"].ToString() + "，项目编码：" + c["MATERIAL_CODE"].ToString()
-            }));
+            // Each stored material without a match becomes a MatchResult, and the result is
+            // MATCH_FAIL.
+            foreach (DataRow stored in oldData)
+            {
+                string code = CleanMaterialText(stored["MATERIAL_CODE"]);
+                string content = " 《主要材料、设备明细表》 缺少项：" + stored["MATERIAL_NAME"].ToString() + "，项目编码：" + stored["MATERIAL_CODE"].ToString();
+
+                // An imported row with this code that matches no stored material (ISJUDGE 0) is
+                // taken as this item under a wrong name; otherwise the item is missing.
+                Material renamed = materialMainItem.Find(d => d.ISJUDGE == 0 && CleanMaterialText(d.MATERIAL_CODE).Equals(code));
+                if (renamed != null)
+                {
+                    content = " 《主要材料、设备明细表》 名称不一致：" + stored["MATERIAL_NAME"].ToString() + "，导入名称：" + renamed.MATERIAL_NAME + "，项目编码：" + stored["MATERIAL_CODE"].ToString();
+                }
+                mrList.Add(new MatchResult { Content = content });
+            }
 
             return IMPORT_RESULT.MATCH_FAIL;
         }
